The touch keypad is always drawn with 60-pixel keys in the top left corner of its control, however large that control is. All captions use one 30-point font, so longer ones such as Delete or 返回 do not fit their keys.

On a touch screen, small keys and cut-off captions cause wrong presses. The keypad should fill a larger control, keep filling it when the control is resized, and show every caption in a size that fits its key. Keys must never get smaller than today, and a control with no spare room keeps today's key positions.

Init works out every button's place from iW, iW2 and iH, which are fixed at 60, 5 and 5. CreateButton copies those numbers into Location, Width and Height, and the size of the target control plays no part. A panel of 500 by 620 pixels gets the same keypad as one of 250 by 310, with the rest of the panel left empty. The bounds are set once, so a control that grows later does not help either.

The captions have a related problem. CreateButton gives each button a 30-point font whatever its text and width. At 96 dpi, 30 points is 40 pixels, so the two full-width characters of 返回 need about 80 pixels on a key that is 60 wide. Delete has six letters on a key of the same width and is also well over. A single digit probably fits, which is why the fixed size looks reasonable for most of the keypad.

I want to keep the existing grid as the description of the keypad and stretch it afterwards. The coordinates passed to CreateButton already form a consistent drawing: the rightmost column ends at 245 and the bottom row at 305. With equal margins on the far sides, the whole drawing is 250 by 310. Scaling from there leaves the key arrangement alone. The obvious alternative is to compute iW from the control at the top of Init, but that helps only at the moment of the call, and it forces square keys, so a wide, low control would still have an empty strip.

Width and height therefore stretch separately, each with a factor of at least one. I deliberately do not shrink below the grid. A 60-pixel key is already modest for a finger, and a control smaller than 250 by 310 keeps exactly the positions it gets now, cut off where it is cut off now. The floor also covers a form being minimised or a host that starts out with almost no size, because neither can produce zero-sized buttons.

Take Enter, which sits at (185, 65) and is 60 by 120. In a client area of 250 by 310 it keeps those numbers. In 500 by 620 it goes to (370, 130) and becomes 120 by 240, where today it stays at 60 by 120. In 400 by 310 only the horizontal factor changes: the left edge is 296 and the right edge 392, so Enter is 96 wide, still 120 tall, and still starts at 65.

Rounding needs some care. If I scaled position and width independently, two neighbouring keys could end up a pixel apart or overlap at odd sizes. I scale the left and right edges instead and take the width between them, and do the same vertically. Two keys that share an edge on the grid then compute that edge from the same number and still share it at any size.

For the font, the starting size is 30 points times the smaller of the two factors, so captions grow with the keys but not beyond what the tighter direction suggests. From there the size drops one point at a time until the measured text, plus four pixels on each side, fits the button, and it stops at 8 points. TextRenderer can do the measuring and comes with Windows Forms. In the 500 by 620 case the search starts at 60 points, and in the 400 by 310 case at 30. A caption that already fits keeps the starting size, and only the long ones become smaller. The font is replaced only when the size really differs, so a resize step that leaves a caption's size alone does not give its button a new one.

The shared instance is the trap in following a resize. DictButtons is replaced on every Init, and the sales and payments dialogs both go through the same Instance. If the resize handling read its buttons from a field, a keypad built earlier in one dialog would start moving the buttons of whichever keypad was built last. The subscription on the control therefore captures the control and the set of bounds belonging to its own call. It hangs on the control's own event, so it does not tie the shared instance to a closed dialog any more than the m_ctrl field already does.

Callers will notice some effects. Buttons can be larger than 60 pixels, long captions have a smaller font even in a small control, and a position or font size that a caller sets on a button through DictButtons is overwritten at the next resize. The signature of Init, the key texts and the click wiring stay the same. I still have to check whether any dialog adjusts buttons after Init, or uses a host that scrolls its contents, since positions are always set from the control's origin.

The replenishment dialog passes null as the handler, and m_handler.Invoke then throws for the first button it tries to wire. That happens before any stretching and stays as it is; what a keypad without a handler should do is a separate question.

A test should pin down the bounds of Enter and Delete at 250 by 310, at 500 by 620 and at something smaller than the grid, the last giving the same result as the first. It should also build keypads in two controls, resize the first, and check that only the first one's buttons move. For captions, it is enough to check that the measured text of 返回 is no wider than its button.

@@ -2,7 +2,8 @@
  * Builds an on-screen touch keypad of DevExpress buttons inside a given control, through one
  * lazily created shared instance. Init stores the target control and click handler, then lays
  * buttons out on a grid of 60-pixel cells. Each button goes through CreateButton, which wires it
- * to the stored handler and records it in DictButtons under its text.
+ * to the stored handler and records it in DictButtons under its text. LayoutButtons then
+ * stretches the grid over a larger control, and does so again whenever the control is resized.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
 
         Control m_ctrl;
         EventHandler m_handler;
+        // Unstretched grid bounds of each button of the keypad built last.
+        Dictionary<SimpleButton, Rectangle> m_bounds;
+
+        // Caption size on the unstretched grid, and the smallest size a long caption shrinks to.
+        const float FontSize = 30F;
+        const float MinFontSize = 8F;
+        // Pixels kept free between a caption and each edge of its button.
+        const int TextMargin = 4;
 
         private mTouchKeyboard()
         {
@@ -50,9 +59,11 @@
             // handler.
             m_handler = handler;
             DictButtons = new Dictionary<string, SimpleButton>();
+            m_bounds = new Dictionary<SimpleButton, Rectangle>();
 
             // iW is the cell size and iW2 and iH are the left and top margins; for example Enter
-            // sits at (5+180, 5+60) and is 60 wide by 120 tall, spanning two rows.
+            // sits at (5+180, 5+60) and is 60 wide by 120 tall, spanning two rows. These are the
+            // sizes before LayoutButtons stretches them.
             int iW = 60;
             int iW2 = 5;
             int iH = 5;
@@ -81,6 +92,14 @@
 
             CreateButton(m_ctrl, iW2 + iW * 3, iH, iW, iW, "返回");
 
+            // Four columns and five rows, with the same margins on the right and at the bottom.
+            Size gridSize = new Size(iW2 * 2 + iW * 4, iH * 2 + iW * 5);
+            // The subscription holds the buttons of this call, so a keypad built earlier in
+            // another control keeps following that control.
+            Dictionary<SimpleButton, Rectangle> bounds = m_bounds;
+            LayoutButtons(ctrl, gridSize, bounds);
+            ctrl.Resize += delegate { LayoutButtons(ctrl, gridSize, bounds); };
+
         }
 
         SimpleButton CreateButton(Control parent, int left, int top, 
@@ -91,7 +110,8 @@
             tb.Width = width;
             tb.Height = height;
             tb.Text = text;
-            tb.Font = new Font(tb.Font.Name, 30);
+            // LayoutButtons works from these bounds and also chooses the font.
+            m_bounds.Add(tb, new Rectangle(left, top, width, height));
             // Every button raises the same handler, with the clicked button as sender.
             tb.Click += new EventHandler(m_handler.Invoke);;
             parent.Controls.Add(tb);
@@ -99,5 +119,54 @@
             DictButtons.Add(text, tb);
             return tb;
         }
+
+        /// <summary>
+        /// Stretches the grid to the client area of the control, never below its own size, and
+        /// fits each caption to its button.
+        /// </summary>
+        static void LayoutButtons(Control parent, Size gridSize,
+            Dictionary<SimpleButton, Rectangle> bounds)
+        {
+            int width = Math.Max(gridSize.Width, parent.ClientSize.Width);
+            int height = Math.Max(gridSize.Height, parent.ClientSize.Height);
+            float maxSize = FontSize * Math.Min((float)width / gridSize.Width,
+                (float)height / gridSize.Height);
+
+            foreach (KeyValuePair<SimpleButton, Rectangle> pair in bounds)
+            {
+                SimpleButton tb = pair.Key;
+                // Edges are scaled rather than sizes, so rounding leaves no gaps between keys.
+                int left = pair.Value.Left * width / gridSize.Width;
+                int top = pair.Value.Top * height / gridSize.Height;
+                int right = pair.Value.Right * width / gridSize.Width;
+                int bottom = pair.Value.Bottom * height / gridSize.Height;
+                tb.SetBounds(left, top, right - left, bottom - top);
+
+                float size = FitFontSize(tb.Font.Name, tb.Text, tb.Size, maxSize);
+                if (tb.Font.Size != size)
+                {
+                    tb.Font = new Font(tb.Font.Name, size);
+                }
+            }
+        }
+
+        // Goes down from maxSize to the first size at which the text fits, or to MinFontSize.
+        static float FitFontSize(string fontName, string text, Size area, float maxSize)
+        {
+            for (float size = maxSize; size > MinFontSize; size--)
+            {
+                using (Font font = new Font(fontName, size))
+                {
+                    Size needed = TextRenderer.MeasureText(text, font, area,
+                        TextFormatFlags.NoPadding | TextFormatFlags.SingleLine);
+                    if (needed.Width + TextMargin * 2 <= area.Width
+                        && needed.Height + TextMargin * 2 <= area.Height)
+                    {
+                        return size;
+                    }
+                }
+            }
+            return MinFontSize;
+        }
     }
 }
